Loading a stored step into the gaging and compare editors depends on a dozen separate copies of the same jump-target search. If any entry in a step list is shorter than four characters, the search throws and the editor is left half filled, even when the stored target is in the list. The time-scale letter is likewise translated by three identical blocks. Short entries should simply not match, and each of these two rules should be stated only once, so the editors cannot drift apart. Every selection that loads correctly today must stay the same.

The compare, read-and-classify, analog-limit and gaging editors all restore their jump targets in the same way. They walk the items of a step combo, drop the first four characters of each item text, compare the rest with one PROTOCOL field, and select the index they remember. That block appears twice in ClickGC, three times each in ClickGGV and ClickGA, and four times in ClickGT. The twelve copies differ only in the combo and the field position.

The weakness inside the block is the bare Substring(4). For a string shorter than four characters it throws ArgumentOutOfRangeException, and nothing in the loop checks the length first. The loop also has no break, so it visits every item even after it finds a match. A single short entry anywhere in the list therefore defeats a search that has already succeeded.

Take the equal-step combo in ClickGC with the items "S001END" and "--", and a stored field 9 of "END". Today the first pass gives "END" and remembers index 0. The second pass calls Substring(4) on "--" and throws, so the assignment to cmbGCEqualStep never runs. By then cmbGCGlobalVar already shows the new step, while both jump combos still hold whatever was there before. With the length test in place, "--" is passed over and the combo gets index 0.

Whether short entries occur in practice depends on how the step lists are filled, which still has to be checked. A placeholder or blank line is probably the likeliest source. The right answer for such an entry is clear in any case. It has no text after a four-character prefix, so it cannot name a jump target and should count as no match.

I could put the length test into each of the twelve loops, but that would make every copy longer and leave twelve places to keep in step. One shared search is the better shape, because the rule really is identical everywhere. The method takes the item list, the split fields and the field position, and returns an index. Each editor keeps a single line that names its combo and its position, and those are the only facts that differ.

I pass the array and the position rather than the field value itself, and this is deliberate. The present loops read the field inside the comparison, so an empty step list never touches it. If the call were given barrGC[9] directly, a short PROTOCOL string with an empty list would throw where today it selects -1. Reading the field inside the shared loop keeps that case as it is. When some item is long enough to compare and the field is missing, the index exception still reaches the caller.

The items parameter is a plain IList. The search only needs a count, an indexer and the item's ToString, so it does not have to know about the editor control or set anything on it. Setting SelectedIndex stays in the Click methods, where the reader can see which control receives which field.

The last-match rule has to survive. With "S001END" and "S007END" in the list and "END" stored, today's loop ends on index 1, and the shared loop also keeps overwriting its result, so it returns 1. Returning at the first hit would look tidier but would pick index 0, which silently changes the loaded target. Duplicate tags may deserve a policy of their own, but this is not the place to invent one.

The boundary at exactly four characters matters too. "S001" is long enough for Substring(4), which returns an empty string, and today that matches an empty stored field. The test is therefore "at least the prefix length", not "longer than". A blank field still selects such an entry, exactly as now, and only texts of zero to three characters fall under the new treatment.

ClickGT has one more search right after the jump targets, for cmbGTDAQtoGage. It compares field 15 with the whole item text, so it has no prefix to cut and no short-text problem. I leave that loop as it is, because folding it in would mean an extra parameter for one caller with a different rule. It does lean on the variable declared for the first jump search, so the declaration has to move down to it.

The time scale is the second rule with copies. ClickStP, ClickStL and ClickStAI each carry the same switch, where "S", "M" and "H" give 0, 1 and 2 and anything else gives 0. No copy is wrong today. They do belong to the same problem, though: a stored code is translated to a selection by pasted code, and a change to one copy would make the editors disagree about the same letter. A small function that returns the index fits all three. For example, "H" still selects item 2 and an unknown "X" still falls back to item 0. I keep that fallback, since raising an error there would stop steps from loading that load now.

The direction and mode switches in ClickStAI stay apart. They set two controls at once and leave both alone for an unknown code, so they follow a different rule from the time scale, and each has only one copy. The names and signatures of the Click methods do not change either. The button handlers and the grid click pass a row index, as in ClickGT(curPos1) and ClickGGV(nCurrRowIndex), and those calls compile and behave as before apart from the short-entry case.

Some comments have to follow the code. The file header speaks of every method here copying a stored step, which is no longer accurate once there are two lookup methods beside them, so it should speak of the Click methods and say where the two rules live. The explanation of the search in ClickGC and the note on the time-scale letters in ClickStP belong with the shared code. The remaining notes on field order in the gaging editors still hold.

A test should pin the search with a plain list and a small string array. It should cover one match, two matches giving the later index, no match giving -1, a short entry before and after the match, a four-character entry against an empty field, and an empty list with the field position out of range. The time scale needs its three letters, an empty string and a lower-case "h", which falls back to 0. Loading one step of each of the four jump types would then confirm that every combo kept its own field position, which is the easiest thing to get wrong when so many near-identical blocks are folded together.

@@ -1,10 +1,11 @@
 /*
- * Each method here copies one stored program step into the editor controls for its step type,
- * given a row index into the program table of dsTempProgram. Every method except ClickRG and
+ * Each Click method here copies one stored program step into the editor controls for its step type,
+ * given a row index into the program table of dsTempProgram. Every Click method except ClickRG and
  * ClickFB_Serial reads the row's PROTOCOL column, splits it on ';', and uses fixed positions in
  * the resulting array. All of them, ClickFB_OutIn aside, put the row's TAG column into that step
  * type's tag text box. Most global-variable and limit fields are stored 1-based and shifted to
- * 0-based SelectedIndex values. Jump-target fields are matched against combo item text. Only some
+ * 0-based SelectedIndex values. Jump-target fields are matched against combo item text by
+ * GetJumpStepIndex, and time-scale letters are translated by GetTimeScaleIndex. Only some
  * methods catch exceptions and report them in a message box; the rest pass them to the caller.
  */
 using System;
@@ -22,6 +23,30 @@
 {
     public partial class frmNew : System.Windows.Forms.Form
     {
+        // Item texts in the jump-target combos carry a prefix of this length before the step tag.
+        // For an item text "S001END", the tag is "END".
+        private const int iStepPrefixLength = 4;
+
+        /// <summary>
+        /// Finds the jump-target item whose text after the prefix equals the given PROTOCOL field.
+        /// If several items match, the last one wins. The result is -1 when no item matches, which
+        /// leaves a combo with no selection. Items shorter than the prefix never match.
+        /// </summary>
+        private static int GetJumpStepIndex(System.Collections.IList items, string[] barrFields, int iField)
+        {
+            int iSelectIdx = -1;
+            for (int j = 0; j < items.Count; j++)
+            {
+                string sItem = items[j].ToString();
+                // The field is read only here, so an empty step list does not require it to exist.
+                if (sItem.Length >= iStepPrefixLength && sItem.Substring(iStepPrefixLength) == barrFields[iField])
+                {
+                    iSelectIdx = j;
+                }
+            }
+            return iSelectIdx;
+        }
+
         /// <summary>
         /// Loads a compare step: the compare value, two status bin numbers, the global variable to
         /// test and the two steps to jump to on equal and not equal. Of the PROTOCOL fields, only
@@ -45,35 +70,9 @@
             // index 2, and "0" gives -1.
             cmbGCGlobalVar.SelectedIndex = Convert.ToInt32(barrGC[7]) - 1;
 
-            // The loop compares each item's text, minus its first four characters, with field 9.
-            // For an item text "S001END", Substring(4) gives "END". The loop has no break, so if
-            // two items match, the last one is selected. Any item shorter than four characters
-            // makes Substring throw.
-            int iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGCEqualStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGCEqualStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGC[9])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            // When no item matches, iTempSelectIdx is still -1, and assigning it leaves the combo
-            // with no selection.
-            cmbGCEqualStep.SelectedIndex = iTempSelectIdx;
-
-            // The reset to -1 is needed so that a match from the equal-step search is not carried
-            // into the not-equal search.
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGCNotEqualStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGCNotEqualStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGC[10])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGCNotEqualStep.SelectedIndex = iTempSelectIdx;
+            // Fields 9 and 10 hold the tags of the equal and not-equal jump targets.
+            cmbGCEqualStep.SelectedIndex = GetJumpStepIndex(cmbGCEqualStep.Properties.Items, barrGC, 9);
+            cmbGCNotEqualStep.SelectedIndex = GetJumpStepIndex(cmbGCNotEqualStep.Properties.Items, barrGC, 10);
         }
 
         /// <summary>
@@ -101,38 +100,9 @@
             // Jump targets come from fields 14, 15 and 16, in high-reject, low-reject, pass order.
             // Each search uses the same four-character-skip text match, where the last match wins
             // and the index is -1 if nothing matches.
-            int iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGGVHighRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGGVHighRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGGV[14])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGGVHighRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGGVLowRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGGVLowRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGGV[15])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGGVLowRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGGVPassStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGGVPassStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGGV[16])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGGVPassStep.SelectedIndex = iTempSelectIdx;
+            cmbGGVHighRejectStep.SelectedIndex = GetJumpStepIndex(cmbGGVHighRejectStep.Properties.Items, barrGGV, 14);
+            cmbGGVLowRejectStep.SelectedIndex = GetJumpStepIndex(cmbGGVLowRejectStep.Properties.Items, barrGGV, 15);
+            cmbGGVPassStep.SelectedIndex = GetJumpStepIndex(cmbGGVPassStep.Properties.Items, barrGGV, 16);
         }
 
         /// <summary>
@@ -158,38 +128,9 @@
 
             // Fields 11, 12 and 13 give the high-reject, low-reject and pass targets. Each field
             // is matched against item text from the fifth character on.
-            int iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGAHighRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGAHighRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGA[11])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGAHighRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGALowRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGALowRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGA[12])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGALowRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGAPassStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGAPassStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGA[13])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGAPassStep.SelectedIndex = iTempSelectIdx;
+            cmbGAHighRejectStep.SelectedIndex = GetJumpStepIndex(cmbGAHighRejectStep.Properties.Items, barrGA, 11);
+            cmbGALowRejectStep.SelectedIndex = GetJumpStepIndex(cmbGALowRejectStep.Properties.Items, barrGA, 12);
+            cmbGAPassStep.SelectedIndex = GetJumpStepIndex(cmbGAPassStep.Properties.Items, barrGA, 13);
         }
 
         /// <summary>
@@ -280,53 +221,14 @@
 
             // Fields 18–21 hold the high, low, both and pass reject targets, in that order. Each
             // is matched from the fifth character of the item text, and the last match wins.
-            int iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGTHighRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGTHighRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGT[18])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGTHighRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGTLowRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGTLowRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGT[19])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGTLowRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGTBothRejectStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGTBothRejectStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGT[20])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGTBothRejectStep.SelectedIndex = iTempSelectIdx;
-
-            iTempSelectIdx = -1;
-            for (int j = 0; j < cmbGTPassStep.Properties.Items.Count; j++)
-            {
-                string sTemp = cmbGTPassStep.Properties.Items[j].ToString();
-                if (sTemp.Substring(4) == barrGT[21])
-                {
-                    iTempSelectIdx = j;
-                }
-            }
-            cmbGTPassStep.SelectedIndex = iTempSelectIdx;
+            cmbGTHighRejectStep.SelectedIndex = GetJumpStepIndex(cmbGTHighRejectStep.Properties.Items, barrGT, 18);
+            cmbGTLowRejectStep.SelectedIndex = GetJumpStepIndex(cmbGTLowRejectStep.Properties.Items, barrGT, 19);
+            cmbGTBothRejectStep.SelectedIndex = GetJumpStepIndex(cmbGTBothRejectStep.Properties.Items, barrGT, 20);
+            cmbGTPassStep.SelectedIndex = GetJumpStepIndex(cmbGTPassStep.Properties.Items, barrGT, 21);
 
             // Unlike the jump-target searches, this one compares field 15 with the whole item
             // text. If no item matches exactly, the result is -1.
-            iTempSelectIdx = -1;
+            int iTempSelectIdx = -1;
             for (int j = 0; j < cmbGTDAQtoGage.Properties.Items.Count; j++)
             {
                 if (cmbGTDAQtoGage.Properties.Items[j].ToString() == barrGT[15])
@@ -581,6 +483,25 @@
         }
 
         /// <summary>
+        /// Translates a stored time-scale letter into its combo index. "S", "M" and "H" map to
+        /// items 0, 1 and 2, and anything else falls back to 0.
+        /// </summary>
+        private static int GetTimeScaleIndex(string sTimeScale)
+        {
+            switch (sTimeScale)
+            {
+                case "S":
+                    return 0;
+                case "M":
+                    return 1;
+                case "H":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Loads a positioning step: relative flag, position variable, speed, acceleration,
         /// sync-error and holding-time selections, time scale, load limits for two axes, a time
         /// limit and a load-limit error flag. This method has no catch.
@@ -600,23 +521,7 @@
             cmbStPMaxSyncError.SelectedIndex = Convert.ToInt32(barrStP[6]) - 1;
             cmbStPHoldingTime.SelectedIndex = Convert.ToInt32(barrStP[7]) - 1;
 
-            // The time scale is stored as one letter: "S", "M" or "H" maps to items 0, 1 and 2,
-            // and anything else falls back to 0.
-            switch (barrStP[8])
-            {
-                case "S":
-                    cmbStPTimeScale.SelectedIndex = 0;
-                    break;
-                case "M":
-                    cmbStPTimeScale.SelectedIndex = 1;
-                    break;
-                case "H":
-                    cmbStPTimeScale.SelectedIndex = 2;
-                    break;
-                default:
-                    cmbStPTimeScale.SelectedIndex = 0;
-                    break;
-            }
+            cmbStPTimeScale.SelectedIndex = GetTimeScaleIndex(barrStP[8]);
 
             neStPAxis1MaxLimitedLoad.Value = Convert.ToDouble(barrStP[9]);
             neStPAxis1MinLimitedLoad.Value = Convert.ToDouble(barrStP[10]);
@@ -645,21 +550,7 @@
             cmbStLMaxSyncError.SelectedIndex = Convert.ToInt32(barrStL[6]) - 1;
             cmbStLHoldingTime.SelectedIndex = Convert.ToInt32(barrStL[7]) - 1;
 
-            switch (barrStL[8])
-            {
-                case "S":
-                    cmbStLTimeScale.SelectedIndex = 0;
-                    break;
-                case "M":
-                    cmbStLTimeScale.SelectedIndex = 1;
-                    break;
-                case "H":
-                    cmbStLTimeScale.SelectedIndex = 2;
-                    break;
-                default:
-                    cmbStLTimeScale.SelectedIndex = 0;
-                    break;
-            }
+            cmbStLTimeScale.SelectedIndex = GetTimeScaleIndex(barrStL[8]);
 
             neStLAxis1MaxPosLimit.Value = Convert.ToDouble(barrStL[9]);
             neStLAxis1MinPosLimit.Value = Convert.ToDouble(barrStL[10]);
@@ -691,21 +582,7 @@
             cmbStAIMaxSyncError.SelectedIndex = Convert.ToInt32(barrStAI[6]) - 1;
             cmbStAIHoldingTime.SelectedIndex = Convert.ToInt32(barrStAI[7]) - 1;
 
-            switch (barrStAI[8])
-            {
-                case "S":
-                    cmbStAITimeScale.SelectedIndex = 0;
-                    break;
-                case "M":
-                    cmbStAITimeScale.SelectedIndex = 1;
-                    break;
-                case "H":
-                    cmbStAITimeScale.SelectedIndex = 2;
-                    break;
-                default:
-                    cmbStAITimeScale.SelectedIndex = 0;
-                    break;
-            }
+            cmbStAITimeScale.SelectedIndex = GetTimeScaleIndex(barrStAI[8]);
 
             neStAIAxis1MaxPosLimit.Value = Convert.ToDouble(barrStAI[9]);
             neStAIAxis1MinPosLimit.Value = Convert.ToDouble(barrStAI[10]);
